Once a database is recorded at 4.8.2, this upgrade step does nothing: it only acts on databases at exactly 4.8.1. If the functions, procedures or triggers of a 4.8.2 database are damaged or were changed by hand, they cannot be rebuilt through the installer. Because this step changes no schema, rebuilding the code on an up-to-date database is safe. The upgrade should therefore accept an opt-in State entry, `ReapplyCodeIfCurrent`. When it is true on a 4.8.2 database, the step drops and recreates all code and restores the logging triggers, exactly as a normal upgrade does. Without the entry, behaviour stays as it is today.

Today `Upgrade` opens a ReadUncommitted transaction and compares `this.CurrentVersion` with the static `PreviousVersion`, which is 4.8.1. On a match it runs `UpgradeCoreFirst` and then `UpgradeCoreLast`. `UpgradeCoreFirst` calls `DropAllCode` and reloads the UDF, SP and trigger scripts. `UpgradeCoreLast` re-enables the logging triggers according to `State`. In every other case it commits an empty transaction. A database already at 4.8.2 therefore has no route back to a clean set of code objects, even though the header comment says this step has no schema script at all. Everything it does is drop and recreate code.

I want to let an operator ask for that rebuild explicitly on a 4.8.2 database. The cheapest and least surprising way is a second branch in `Upgrade`. It fires only when the current version equals a new static `TargetVersion` of 4.8.2 and a State entry asks for it. The branch reuses the same two protected methods. I considered relaxing the version check to "4.8.1 or later". That would silently rebuild code on every run against 4.8.2, and on later versions it would load 4.8.2 code over newer code. So the rebuild has to be opt-in and tied to the exact version.

The State entry cannot be read the way `UpgradeCoreLast` reads its flags. A plain `(bool)this.State[...]` cast throws when the key is missing, and existing callers do not pass this key. I add a small helper, `ShouldReapplyCode`. It returns false when `State` does not contain the key and returns the value when it is a bool. It also accepts "true"/"false" strings through `bool.TryParse`, since such options probably come from configuration text. Any other value throws an `ArgumentException` naming the key. That throw happens inside the existing try block, so it rolls back and rethrows like every other failure here. I expose the key as a public constant `ReapplyCodeKey` so the installer front end can refer to it instead of repeating the literal.

The existing flags keep their strict casts on purpose. `LoggingTriggersEnabled` and `BinaryLoggingTriggerEnabled` are probably filled by the installer from the database state before any upgrade runs. The comment in `UpgradeCoreLast` documents that a missing entry rolls the whole upgrade back, and I leave that contract alone. On the reapply path the same two flags decide whether logging triggers come back enabled. A reapply therefore restores the trigger state the installer recorded, assuming it records it for a 4.8.2 database just as for 4.8.1. That still has to be checked in the caller.

Order matters in the condition. I write it as an `else if` after the 4.8.1 check, so a 4.8.1 database never looks at the new key: with `ReapplyCodeIfCurrent` set to true it simply gets the ordinary upgrade. In the second branch the version comparison comes before `ShouldReapplyCode()`. A malformed option value therefore only fails the run when the database is actually at 4.8.2. On other versions nothing reads it.

Two examples. First, a database at 4.8.2 with `State` holding only the two logging flags. Now: no branch matches and the empty transaction commits. After: `ShouldReapplyCode` finds no key, returns false, and the result is the same empty commit. Second, the same database with `ReapplyCodeIfCurrent` set to the string "true" and `LoggingTriggersEnabled` true. Now: nothing happens. After: `DropAllCode` runs, the 4.8.2 UDF and SP scripts plus the 4.7 and 4.8 trigger scripts load, and the enable-logging-triggers script runs, all in one transaction. A value of 42 for the key on that database throws, rolls back and rethrows.

No version number has to be written back, because the database already carries 4.8.2. This file never records a version anyway. I also update the header comment to describe the new path, and give `TargetVersion` a summary in the same style as `PreviousVersion`.

A test should pin down the cases above. With the key absent on 4.8.2, no script runs. With true or "true" on 4.8.2, the full drop-and-reload sequence runs and the logging flags are honoured. With false or "False", nothing runs. On 4.8.1 the normal upgrade runs regardless of the key. On 4.8.0 nothing runs even with the key true. A non-boolean value on 4.8.2 rolls back and raises `ArgumentException`, while the same value on 4.8.1 does not.

@@ -2,7 +2,9 @@
  * Upgrades a database recorded at 4.8.1 to 4.8.2 with no schema script at all. Within one
  * ReadUncommitted transaction it drops all code, recreates functions and procedures from the 4.8.2
  * set and triggers from the 4.7 and 4.8 sets, then re-enables logging triggers according to State.
- * Failures roll back and rethrow.
+ * Failures roll back and rethrow. A database already recorded at 4.8.2 is left untouched unless
+ * State sets ReapplyCodeIfCurrent to true, in which case its code is dropped and rebuilt the same
+ * way; this is safe because the step changes no schema.
  */
 using System.Data;
 
@@ -22,6 +24,12 @@
 				DBU.OpenConnection(System.Data.IsolationLevel.ReadUncommitted);
 				if (this.CurrentVersion == UpgradeCore.PreviousVersion)
 				{
+					this.UpgradeCoreFirst();
+					this.UpgradeCoreLast();
+				}
+				else if (this.CurrentVersion == UpgradeCore.TargetVersion && this.ShouldReapplyCode())
+				{
+					// Already at 4.8.2: rebuild the code only, on explicit request.
 					this.UpgradeCoreFirst();
 					this.UpgradeCoreLast();
 				}
@@ -66,6 +74,29 @@
 			if ((bool)this.State["BinaryLoggingTriggerEnabled"])
 				DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version4_7.Upgrade.4 EnableBinaryLoggingTriggers.sql");
 		}
+
+		/// <summary>
+		/// Reads the optional ReapplyCodeIfCurrent entry. A missing entry means false; a bool or a
+		/// "true"/"false" string is honoured; anything else throws so the upgrade rolls back.
+		/// </summary>
+		protected bool ShouldReapplyCode()
+		{
+			if (!this.State.Contains(UpgradeCore.ReapplyCodeKey))
+				return false;
+
+			object value = this.State[UpgradeCore.ReapplyCodeKey];
+			if (value is bool)
+				return (bool)value;
+
+			if (value is string)
+			{
+				bool parsed;
+				if (bool.TryParse((string)value, out parsed))
+					return parsed;
+			}
+
+			throw new System.ArgumentException("State entry '" + UpgradeCore.ReapplyCodeKey + "' must be a boolean.");
+		}
 		#endregion
 
 		#region Private fields and constants
@@ -73,6 +104,17 @@
 		/// The exact version required before this step changes anything.
 		/// </summary>
 		protected static System.Version PreviousVersion = new System.Version("4.8.1");
+
+		/// <summary>
+		/// The version this step produces. A database already recorded at it only gets its code
+		/// rebuilt, and only when State asks for it.
+		/// </summary>
+		protected static System.Version TargetVersion = new System.Version("4.8.2");
+
+		/// <summary>
+		/// State key that asks for the code of a database already at 4.8.2 to be rebuilt.
+		/// </summary>
+		public const string ReapplyCodeKey = "ReapplyCodeIfCurrent";
 		#endregion
 	}
 }
